On a printout that runs to several pages, the page total for free quantity is wrong from the second page on. It keeps the free goods of all earlier pages, while the other page totals start again at each break. The figure then disagrees with the rows above it. Each page should show only its own free quantity, in both text and graphics printing, with every other figure unchanged. The page and invoice sums are also scattered through the row-printing loop, which makes such a slip easy to miss, so they should sit together, apart from the layout work.

The loop that prints invoice rows keeps two families of running figures. One runs over the whole invoice: TotalQty, TotalFree and the SumOf names. The other belongs to the current page: PageTotDebit, TotalPageQty, PageTotAmount, PageTotFree and the PageTotalof names. For the second family to mean anything, each of its members has to go back to zero when a page ends.

At the page break, two long chained assignments do that clearing. The first covers PageTotDebit, TotalPageQty, PageTotAmount and PageTotNetAmount, the second the PageTotalof figures. PageTotFree is in neither. It receives exactly the same free quantity as TotalFree on every row, so within this loop the two grow in step and the page figure is really the invoice figure so far.

Take twelve rows with a free quantity of 1 each and a break after the tenth. The footer of the first page sees PageTotFree at 10, which is right. Nothing clears it, so after the last two rows it stands at 12, although that page holds only 2 free items. With the clearing in place it restarts at 0 and ends at 2, while TotalFree reaches 12 either way. A printout that fits on one page shows the same number before and after.

The cause is easy to see in the shape of the code. The page sums are added in three separate stretches of the row loop, mixed with the loading of names, barcodes and units, and the clearing sits much further down. PageTotFree is added between TotalQty and TotalFree, well away from the PageTotalof figures, so nobody comparing the clearing with that one block of additions would notice that it is missing.

The smallest repair is one more assignment at the break. It would correct the number, but the next page figure could be forgotten in the same way. I prefer to put the additions in one method, AddRowToTotals, with the page figures in one group and the invoice figures in another, and the clearing in ResetPageTotals right after it. Comparing the page group with the clearing then takes one glance.

Gathering the sums also ends a good deal of repetition. Today the quantity cell is turned into a number separately for TotalPageQty, TotalQty, SumOfNosQty and PageTotalofNosQty, and again for the MRP sums. The net amount goes through the same conversion for PageTotDebit, TotalNetAmount, PageTotAmount, SumOfNetAmt and PageTotalofNetAmt. In the new method each of these cells becomes a local once, and every sum that needs it uses that local. The point is readability: a line such as PageTotFree += freeQty can be checked at sight.

Placement of the call matters. PageTotalBarcode is built from PageTotAmount after the row has been added, and so is the string with the invoice number. The call therefore has to come before those assignments, and I put it where the SumOf block stands now, directly ahead of them. The statements that currently sit between the early sums and that point only load per-row values, such as InvQty and ProdName, and read none of the running totals, so adding the row slightly later in the iteration does not alter what they hold.

One consequence concerns bad data. ProductBatchID is converted with Convert.ToInt64 on the cell text, which throws when that text is not an integer. At present PageTotDebit and TotalPageQty have already grown by then; afterwards none of the gathered sums has been touched for that row. The exception itself is the same, and the print is abandoned in both cases, so I see no practical difference.

The MRP sums keep their condition. Only a positive MRP rate contributes, and the NUMINPACKS cell is read only inside that condition, so a row without an MRP still never looks at that column. For a rate of 50, NUMINPACKS of 40 and a quantity of 3, MRPDifference grows by 150 minus 120, which is 30, and MRPTOTAL grows by 150, under the present arithmetic and the new one alike. SumOfMRP and SumOfMRPRate stay unconditional and continue to receive the same rate.

I use var for the converted locals. The sums are added straight from what General.Val returns, and I do not want to fix a numeric type in the new method that might differ from that return type and introduce a conversion. The row itself is taken from dtTransDetails at R - 1, the index used now, so the method needs no parameter and cannot be handed a different row from the one being printed.

The taxable amounts that are split by tax rate stay in the loop. They choose a bucket for each row instead of feeding a page figure and an invoice figure side by side, so moving them would not make the comparison I care about any clearer. The summary on the new method says where they are added, so its name does not promise more than it does.

The moment of clearing must not shift. PrintPageFooter runs first, while the page figures still hold the finished page, and only then are they zeroed. ResetPageTotals is called at that same spot, before the code asks whether this is text or graphics output, so both modes get the corrected figure. One visible effect follows: if a layout shows PageTotFree in a header printed after the break, it reads 0 there instead of the carried amount, as the other page totals already do.

Nothing changes for callers. The sales, goods receipt, expense and kitchen screens create a PrintTrans through its constructors, and both new methods are private. The fields keep their names and meaning, which matters because the text for a layout field is probably looked up from them in another part of the class. It still has to be checked whether any other part of the class relies on PageTotFree accumulating across pages; the name and the company it keeps make that unlikely.

A test should print an invoice long enough for one break, with free quantities that differ between the pages, and pin PageTotFree at the first footer and after the last row, in text and in graphics mode. It should also pin TotalFree, PageTotAmount and TotalNetAmount, to show that the invoice figures run through the break while the page figures restart. A single-page invoice with one row lacking an MRP rate should give the same MRPTOTAL and MRPDifference as today. I have not run any of these.

@@ -73,25 +73,11 @@
                     
                     HasGroupHeaderPrinting = false;
                 }
-                // PageTotDebit and PageTotAmount both sum net amount for the current page and are
-                // cleared at each page break, while the Total* figures run across the whole
-                // invoice.
-                PageTotDebit += General.Val(dtTransDetails.Rows[R - 1][Tran.NetAmount].ToString());
-
-                //Total Qty
-                TotalPageQty += General.Val(dtTransDetails.Rows[R - 1][Tran.InvQty].ToString());
-
                 InvQty = Convert.ToInt64(General.Val(dtTransDetails.Rows[R - 1][Tran.InvQty].ToString()));
                 // Convert.ToInt64 on the raw string throws if the batch column is empty or is not
                 // an integer.
                 ProductBatchID = Convert.ToInt64(dtTransDetails.Rows[R - 1][Tran.ProductBatchID_].ToString());
                 
-
-                //Total Net Amount
-                TotalNetAmount += General.Val(dtTransDetails.Rows[R - 1][Tran.NetAmount].ToString());
-
-                //Total Net Value
-                TotalNetValue += General.Val(dtTransDetails.Rows[R - 1][Tran.NetValue].ToString());
 
                 ProdName = dtTransDetails.Rows[R - 1][PRODUCT.Name].ToString();
 
@@ -134,22 +120,7 @@
                     Non_Height_Width = General.Val(dtTransDetails.Rows[R - 1][Tran.InvQty].ToString()).ToString();
                 }
 
-                // Only rows with a positive MRP count here. With MRP 50, NUMINPACKS 40 and
-                // quantity 3, MRPDifference grows by 150 - 120 = 30 and MRPTOTAL grows by 150.
-                if ((General.Val(dtTransDetails.Rows[R - 1][Tran.MRPRate].ToString()))>0)
-                {
-                    MRPDifference += (General.Val(dtTransDetails.Rows[R - 1][Tran.MRPRate].ToString()) * General.Val(dtTransDetails.Rows[R - 1][Tran.InvQty].ToString())) - (General.Val(dtTransDetails.Rows[R - 1]["NUMINPACKS"].ToString()) * General.Val(dtTransDetails.Rows[R - 1][Tran.InvQty].ToString()));
-                    MRPTOTAL += General.Val(dtTransDetails.Rows[R - 1][Tran.InvQty].ToString()) * General.Val(dtTransDetails.Rows [R - 1][Tran.MRPRate].ToString());
-                }
                 UnitNetValue = 0;
-                PageTotAmount += General.Val(dtTransDetails.Rows[R - 1][Tran.NetAmount].ToString());
-
-                //Total Qty
-                TotalQty += General.Val(dtTransDetails.Rows[R - 1][Tran.InvQty].ToString());
-
-                PageTotFree += General.Val(dtTransDetails.Rows[R - 1][Tran.FreeQty].ToString());
-
-                TotalFree += General.Val(dtTransDetails.Rows[R - 1][Tran.FreeQty].ToString());
 
                 // The raw cell texts are joined with no separator, so quantity 3 and unit BOX give
                 // 3BOX.
@@ -164,32 +135,14 @@
                 {
                     UnitNetValue = 0;
                 }
-                // The SumOf* totals run over the whole invoice, while the PageTotalof*
-                // counterparts below are reset at each page break.
-                SumOfGross += General.Val(dtTransDetails.Rows[R - 1][Tran.GrossAmount].ToString());
-                SumOfDisc += General.Val(dtTransDetails.Rows[R - 1][Tran.Discount].ToString());
-                SumOfNetAmt += General.Val(dtTransDetails.Rows[R - 1][Tran.NetAmount].ToString());
-                SumOfTotDisc += General.Val(dtTransDetails.Rows[R - 1][Tran.TotDisc].ToString());
-                SumOfNetValue += General.Val(dtTransDetails.Rows[R - 1][Tran.NetValue].ToString());
-                SumOfMRP += General.Val(dtTransDetails.Rows[R - 1][Tran.MRPRate].ToString());
-                SumOfNosQty += General.Val(dtTransDetails.Rows[R - 1][Tran.InvQty].ToString());
-                SumOfMRPRate += General.Val(dtTransDetails.Rows[R - 1][Tran.MRPRate].ToString());
-                SumOfSchemDisc += General.Val(dtTransDetails.Rows[R - 1]["TOTDISPER"].ToString());
-
-
-                PageTotalofGross += General.Val(dtTransDetails.Rows[R - 1][Tran.GrossAmount].ToString());
-                PageTotalofDisc += General.Val(dtTransDetails.Rows[R - 1][Tran.Discount].ToString());
-                PageTotalofNetAmt += General.Val(dtTransDetails.Rows[R - 1][Tran.NetAmount].ToString());
-                PageTotalofSchmeDisc += General.Val(dtTransDetails.Rows[R - 1]["TOTDISPER"].ToString());
-                PageTotalofTotDisc += General.Val(dtTransDetails.Rows[R - 1][Tran.TotDisc].ToString());
-                PageTotalofNetValue += General.Val(dtTransDetails.Rows[R - 1][Tran.NetValue].ToString());
-                PageTotalofNosQty += General.Val(dtTransDetails.Rows[R - 1][Tran.InvQty].ToString());
+                // The sums must include this row before the barcode strings below are built from
+                // them and before its fields are printed.
+                AddRowToTotals();
 
 
 
                 
 
-                StockTransferTotalSalesValue += General.Val(dtTransDetails.Rows[R - 1]["CSTOCKVALUE"].ToString());
                 // Both barcode strings are rebuilt after every row, so at a page break they carry
                 // the total of that page's rows.
                 PageTotalBarcode = "/PT:" + PageTotAmount.ToString()+"/";
@@ -258,8 +211,7 @@
                             PrintPageFooter();
                             IsPFPrinted = true;
                             PageNo++;
-                            PageTotDebit = TotalPageQty = PageTotAmount = PageTotNetAmount = 0;
-                            PageTotalofGross = PageTotalofDisc = PageTotalofTax = PageTotalofNetAmt = PageTotalofSchmeDisc = PageTotalofVAT = PageTotalofTotDisc = PageTotalofCST = PageTotalofNetValue = PageTotalofNosQty = 0;
+                            ResetPageTotals();
                             if (DosPrint)
                             {
                                 // Text mode stays in this call: it feeds blank lines between
@@ -340,6 +292,73 @@
             }
         }
 
+        /// <summary>
+        /// Adds the row at R to the page totals and to the totals of the whole invoice. Every page
+        /// total added here must also be cleared in ResetPageTotals. The taxable amounts split by
+        /// tax rate are added in PrintInvDetails.
+        /// </summary>
+        private void AddRowToTotals()
+        {
+            var row = dtTransDetails.Rows[R - 1];
+            var qty = General.Val(row[Tran.InvQty].ToString());
+            var freeQty = General.Val(row[Tran.FreeQty].ToString());
+            var mrpRate = General.Val(row[Tran.MRPRate].ToString());
+            var grossAmount = General.Val(row[Tran.GrossAmount].ToString());
+            var discount = General.Val(row[Tran.Discount].ToString());
+            var schemeDisc = General.Val(row["TOTDISPER"].ToString());
+            var totDisc = General.Val(row[Tran.TotDisc].ToString());
+            var netAmount = General.Val(row[Tran.NetAmount].ToString());
+            var netValue = General.Val(row[Tran.NetValue].ToString());
+
+            // Current page only. PageTotDebit and PageTotAmount both sum net amount.
+            PageTotDebit += netAmount;
+            PageTotAmount += netAmount;
+            TotalPageQty += qty;
+            PageTotFree += freeQty;
+            PageTotalofGross += grossAmount;
+            PageTotalofDisc += discount;
+            PageTotalofSchmeDisc += schemeDisc;
+            PageTotalofTotDisc += totDisc;
+            PageTotalofNetAmt += netAmount;
+            PageTotalofNetValue += netValue;
+            PageTotalofNosQty += qty;
+
+            // Whole invoice, carried across page breaks.
+            TotalQty += qty;
+            TotalFree += freeQty;
+            TotalNetAmount += netAmount;
+            TotalNetValue += netValue;
+            SumOfGross += grossAmount;
+            SumOfDisc += discount;
+            SumOfSchemDisc += schemeDisc;
+            SumOfTotDisc += totDisc;
+            SumOfNetAmt += netAmount;
+            SumOfNetValue += netValue;
+            SumOfNosQty += qty;
+            SumOfMRP += mrpRate;
+            SumOfMRPRate += mrpRate;
+            StockTransferTotalSalesValue += General.Val(row["CSTOCKVALUE"].ToString());
+
+            // Only rows with a positive MRP count here. With MRP 50, NUMINPACKS 40 and
+            // quantity 3, MRPDifference grows by 150 - 120 = 30 and MRPTOTAL grows by 150.
+            if (mrpRate > 0)
+            {
+                MRPDifference += (mrpRate * qty) - (General.Val(row["NUMINPACKS"].ToString()) * qty);
+                MRPTOTAL += qty * mrpRate;
+            }
+        }
+
+        /// <summary>
+        /// Clears the page totals at a page break, after the footer of the finished page has been
+        /// printed. The invoice totals are left alone.
+        /// </summary>
+        private void ResetPageTotals()
+        {
+            PageTotDebit = TotalPageQty = PageTotAmount = PageTotNetAmount = 0;
+            PageTotFree = 0;
+            PageTotalofGross = PageTotalofDisc = PageTotalofTax = PageTotalofNetAmt = PageTotalofSchmeDisc = PageTotalofVAT = PageTotalofTotDisc = PageTotalofCST = PageTotalofNetValue = PageTotalofNosQty = 0;
+        }
+
         private void PrintSubDetails()
         {
 
